The RC test page draws its four stick axes with four near-identical copies of the same bar logic, and its two mode switches with two copies of the same highlight logic. The receiver checkbox click handler also repeats the unchecking that the page already does elsewhere. The copies already differ in small ways, such as the Up/Down axis listing its bars in the opposite order, so a fix to one copy can easily miss the others. Each behaviour should be written once. What the page shows for any reading must stay exactly as it is today.

The page turns each decoded reading into screen state in two ways. Each stick axis (left/right, up/down, back/forward, around) goes through ConvertToPercent. That clamps the raw value to 1010..2020 and maps it to 0..100. The result then picks one of two bars. At 50 or below the "low" bar is shown, the "high" bar is hidden, and the low bar's width is its panel's width times the distance from 50, divided by 50. Above 50 the roles swap. Each of the two switches resets three labels to grey and paints exactly one red, using thresholds of below 1350, below 1750, and the rest.

All four axis methods carry the full if/else with its visibility flips and width sums. The only differences are which picture box and panel fill each role. SetUpDownValue looks different at first glance. It hides Down before showing Up, and it writes the distance as Math.Abs(d_value - 50) instead of Math.Abs(50 - d_value). Read closely, it is the same mapping with Up in the low role and Down in the high role. The absolute value makes the two distance forms equal. SetSW1 and SetSW2 are copies of each other that differ only in their three labels. checkBox_ReceiverType_Click clears the three receiver boxes with the same three statements that UncheckRecevier already holds.

Each copy has to be read on its own to confirm it matches the others, and any change has to be made four times or twice. That is the weakness I am fixing. Changing the threshold between low and high, or the width formula means four edits today. The reversed order in the up/down copy shows how easily the copies drift apart in form. I want one place that defines how an axis is drawn, one that defines how a three-position switch is drawn, and a click handler that reuses the existing helper for clearing the receiver boxes.

For the axes I am adding a private method, ShowAxisValue. It takes the raw value, the low bar and its panel, and the high bar and its panel. Its body is exactly the present SetLeftRightValue body with the concrete controls replaced by parameters. It still calls ConvertToPercent, keeps the `50 >= d_value` comparison, and keeps the `(Int32)(panel.Width * Math.Abs(...) / 50)` sums in the same order, so truncation behaves the same. Each public Set*Value method keeps its name and signature and becomes a single call. SetUpDownValue passes pictureBox_Up and panel_Up as the low pair and pictureBox_Down and panel_Down as the high pair. That keeps its "other way round" behaviour as data at the call site, where its doc comment already explains it.

The parameters are typed as Control, not a more specific type. Visible and Width are all the helper needs, and both live on Control. That type is in System.Windows.Forms, which the file already imports. This way the helper does not depend on exactly what kind of control the designer made for the panels and bars. The switch helper, HighlightSwitch, takes the raw value and three Controls and only sets BackColor, which is also on Control. The two colour values stay as locals built with Color.FromArgb exactly as today.

I considered a more data-driven design, such as a table of axis descriptors looped over in RecvInfoDataFormUSBHID_CIRCValue. That would change the public per-axis methods, or make them pointless, and it would spread a small change into the static entry point the USB layer invokes. Keeping SetLeftRightValue and its siblings public, with their current signatures, keeps every existing caller and test working. The helper is the single piece that holds the logic.

I am moving the documentation with the logic. The left/right doc comment currently explains the width formula with a worked example: 224*30/50 = 134.4, truncated to 134, and width 0 at exactly 50. That explanation now belongs on ShowAxisValue, reworded in terms of the low and high bars. SetLeftRightValue keeps the part that is specific to it, which says left is low, right is high, and the two bars grow outward because of how they are docked. The doc comments on the other three axis methods say "same mapping as left/right" or "the other way round". Both stay true. SetSW1 keeps its description of Manual, Hover and Return, and SetSW2 keeps its Normal, Around and NoHead mapping. Both now point to the shared helper.

Here are two examples. A left/right reading of 1212 converts to 20 percent. Under the present lines pictureBox_Left becomes visible, pictureBox_Right is hidden, and Left's width is panel_Left.Width times 30 / 50, which is 134 for a 224-pixel panel. Under the new lines, ShowAxisValue receives pictureBox_Left as low_bar and panel_Left as low_panel, takes the same branch, and computes the same 134. The same 1212 on the up/down axis shows Up at 134 and hides Down, both before and after. A reading of 1818 converts to 80 percent. On up/down it hides Up, shows Down and sets Down's width to panel_Down.Width times 30 / 50, again in both versions.

For the switches, a value of 1500 on SW1 greys all three labels and paints label_Hover red. With HighlightSwitch called as (value, label_Manual, label_Hover, label_Return), the same label ends up red. Values of 1349 and 1350 still fall on either side of the first threshold, and 1749 and 1750 on either side of the second, because the comparisons are copied unchanged.

One small difference is the order of the two Visible writes in the up/down axis. Today Down is hidden before Up is shown. Through the helper the low bar (Up) is shown first and then the high bar (Down) is hidden, and the reverse holds in the other branch. Both writes happen back to back on the UI thread, because the USB layer reaches this code through Invoke. The Width write still comes after both of them. The final state of every control is the same, so nothing a user or a test observes changes.

The click handler change is the simplest. checkBox_ReceiverType_Click calls UncheckRecevier() and then checks the sender, as it does now. Clicking an already-checked box still leaves it checked. The write handler's priority order is untouched. Reset is left alone. It only hides bars and calls UncheckRecevier, it is not one of the duplicated drawing paths, and folding it in would widen the change for no gain.

Some things do not change at all. ConvertToPercent, the static RecvInfoDataFormUSBHID_ entry points and their early return when the control is hidden stay as they are. So do the timer, the calibration flow and every public name. The USB layer's delegates bind to the two static methods, whose signatures stay fixed. The existing tests construct the page and call those statics, so they keep compiling and should keep passing.

A test should pin down the mapping per axis, not just for one axis, since the point is that four call sites now feed one helper and a swapped argument would be the likely mistake. For each axis it should feed a low value such as 1212 and a high value such as 1818, then assert which bar is visible and that its width matches panel width times 30 / 50. The up/down case should check specifically that the low value fills Up and the high value fills Down. It should also check exact centre, 1515, which should show the low bar at width 0. For the switches, readings of 1349, 1350, 1749 and 1750 on both SW1 and SW2 should each leave exactly one expected label red and the other two grey.

@@ -210,26 +210,36 @@
         }
 
         /// <summary>
-        /// At 50 or below, the left bar shows with a width proportional to its distance from
-        /// centre. With a 224-pixel panel, 20 percent gives 224*30/50 = 134.4, truncated to 134. At
-        /// exactly 50 the left bar shows with width 0. Because the left bar is docked right and the
-        /// right bar docked left, both grow outward from the gap between the two panels.
-        /// </summary>
-        public void SetLeftRightValue(UInt32 ui32_value)
+        /// Shows one axis as a pair of bars. At 50 percent or below, the low bar shows with a width
+        /// proportional to its distance from centre and the high bar is hidden; above 50 the high
+        /// bar shows instead. With a 224-pixel panel, 20 percent gives 224*30/50 = 134.4, truncated
+        /// to 134. At exactly 50 the low bar shows with width 0.
+        /// </summary>
+        private void ShowAxisValue(UInt32 ui32_value, Control low_bar, Control low_panel, Control high_bar, Control high_panel)
         {
             double d_value = ConvertToPercent(ui32_value);
             if (50 >= d_value)
             {
-                pictureBox_Left.Visible = true;
-                pictureBox_Right.Visible = false;
-                pictureBox_Left.Width = (Int32)(panel_Left.Width * Math.Abs(50 - d_value) / 50);
+                low_bar.Visible = true;
+                high_bar.Visible = false;
+                low_bar.Width = (Int32)(low_panel.Width * Math.Abs(50 - d_value) / 50);
             }
             else
             {
-                pictureBox_Left.Visible = false;
-                pictureBox_Right.Visible = true;
-                pictureBox_Right.Width = (Int32)(panel_Right.Width * Math.Abs(d_value - 50) / 50);
-            }
+                low_bar.Visible = false;
+                high_bar.Visible = true;
+                high_bar.Width = (Int32)(high_panel.Width * Math.Abs(d_value - 50) / 50);
+            }
+        }
+
+        /// <summary>
+        /// Low values fill the left bar and high values fill the right bar. Because the left bar is
+        /// docked right and the right bar docked left, both grow outward from the gap between the
+        /// two panels.
+        /// </summary>
+        public void SetLeftRightValue(UInt32 ui32_value)
+        {
+            ShowAxisValue(ui32_value, pictureBox_Left, panel_Left, pictureBox_Right, panel_Right);
         }
 
         /// <summary>
@@ -238,19 +248,7 @@
         /// </summary>
         public void SetBackForwardValue(UInt32 ui32_value)
         {
-            double d_value = ConvertToPercent(ui32_value);
-            if (50 >= d_value)
-            {
-                pictureBox_Back.Visible = true;
-                pictureBox_Forward.Visible = false;
-                pictureBox_Back.Width = (Int32)(panel_Back.Width * Math.Abs(50 - d_value) / 50);
-            }
-            else
-            {
-                pictureBox_Back.Visible = false;
-                pictureBox_Forward.Visible = true;
-                pictureBox_Forward.Width = (Int32)(panel_Forward.Width * Math.Abs(d_value - 50) / 50);
-            }
+            ShowAxisValue(ui32_value, pictureBox_Back, panel_Back, pictureBox_Forward, panel_Forward);
         }
 
         /// <summary>
@@ -259,19 +257,7 @@
         /// </summary>
         public void SetUpDownValue(UInt32 ui32_value)
         {
-            double d_value = ConvertToPercent(ui32_value);
-            if (50 >= d_value)
-            {
-                pictureBox_Down.Visible = false;
-                pictureBox_Up.Visible = true;
-                pictureBox_Up.Width = (Int32)(panel_Up.Width * Math.Abs(d_value - 50) / 50);
-            }
-            else
-            {
-                pictureBox_Down.Visible = true;
-                pictureBox_Up.Visible = false;
-                pictureBox_Down.Width = (Int32)(panel_Down.Width * Math.Abs(50 - d_value) / 50);
-            }
+            ShowAxisValue(ui32_value, pictureBox_Up, panel_Up, pictureBox_Down, panel_Down);
         }
 
         /// <summary>
@@ -280,40 +266,37 @@
         /// </summary>
         public void SetAroundValue(UInt32 ui32_value)
         {
-            double d_value = ConvertToPercent(ui32_value);
-            if (50 >= d_value)
-            {
-                pictureBox_AntiClockwise.Visible = true;
-                pictureBox_Clockwise.Visible = false;
-                pictureBox_AntiClockwise.Width = (Int32)(panel_AntiClockwise.Width * Math.Abs(50 - d_value) / 50);
-            }
-            else
-            {
-                pictureBox_AntiClockwise.Visible = false;
-                pictureBox_Clockwise.Visible = true;
-                pictureBox_Clockwise.Width = (Int32)(panel_Clockwise.Width * Math.Abs(d_value - 50) / 50);
-            }
-        }
-
-        /// <summary>
-        /// A three-position switch. All three labels are reset to grey, then exactly one turns red:
-        /// below 1350 is Manual, 1350 to 1749 is Hover, and 1750 or more is Return. For example,
-        /// 1500 highlights Hover.
-        /// </summary>
-        public void SetSW1(UInt32 ui32_value)
+            ShowAxisValue(ui32_value, pictureBox_AntiClockwise, panel_AntiClockwise, pictureBox_Clockwise, panel_Clockwise);
+        }
+
+        /// <summary>
+        /// Shows a three-position switch. All three labels are reset to grey, then exactly one
+        /// turns red: below 1350 is the low label, 1350 to 1749 the middle label, and 1750 or more
+        /// the high label.
+        /// </summary>
+        private void HighlightSwitch(UInt32 ui32_value, Control low_label, Control mid_label, Control high_label)
         {
             Color red = Color.FromArgb(233, 73, 52);
             Color back = Color.FromArgb(216, 216, 216);
 
-            label_Manual.BackColor = back;
-            label_Hover.BackColor = back;
-            label_Return.BackColor = back;
+            low_label.BackColor = back;
+            mid_label.BackColor = back;
+            high_label.BackColor = back;
             if (ui32_value < 1350)
-                label_Manual.BackColor = red;
+                low_label.BackColor = red;
             else if (ui32_value < 1750)
-                label_Hover.BackColor = red;
+                mid_label.BackColor = red;
             else
-                label_Return.BackColor = red;
+                high_label.BackColor = red;
+        }
+
+        /// <summary>
+        /// A three-position switch: below 1350 is Manual, 1350 to 1749 is Hover, and 1750 or more
+        /// is Return. For example, 1500 highlights Hover.
+        /// </summary>
+        public void SetSW1(UInt32 ui32_value)
+        {
+            HighlightSwitch(ui32_value, label_Manual, label_Hover, label_Return);
         }
 
         /// <summary>
@@ -322,18 +305,7 @@
         /// </summary>
         public void SetSW2(UInt32 ui32_value)
         {
-            Color red = Color.FromArgb(233, 73, 52);
-            Color back = Color.FromArgb(216, 216, 216);
-
-            label_Normal.BackColor = back;
-            label_Around.BackColor = back;
-            label_NoHead.BackColor = back;
-            if (ui32_value < 1350)
-                label_Normal.BackColor = red;
-            else if (ui32_value < 1750)
-                label_Around.BackColor = red;
-            else
-                label_NoHead.BackColor = red;
+            HighlightSwitch(ui32_value, label_Normal, label_Around, label_NoHead);
         }
 
         /// <summary>
@@ -405,9 +377,7 @@
         /// </summary>
         private void checkBox_ReceiverType_Click(object sender, EventArgs e)
         {
-            this.checkBox_ReceiverTypeSBus.CheckState = CheckState.Unchecked;
-            this.checkBox_ReceiverTypePPM.CheckState  = CheckState.Unchecked;
-            this.checkBox_ReceiverTypePWM.CheckState  = CheckState.Unchecked;
+            UncheckRecevier();
 
             (sender as CheckBox).CheckState = CheckState.Checked;
         }
